The container tests never read a resumed or repaired file back as a whole, so they cannot catch a resume that produces a file whose recorded length is right but whose bytes are wrong. The rejected-offset test also does not check that the file is unharmed afterwards. The seek test covers only one position. The suite should prove that chunk-by-chunk appends, a rejected resume and a torn-chunk repair all still decrypt to exactly the original plaintext. It should also prove that seeking works at the start, at chunk boundaries, inside the short final chunk and backwards.

Today the suite has three tests, and each one stops a step early. AppendChecksTheResumeOffset stores one chunk, then confirms that an append claiming offset 5 throws InvalidDataException. TornLastChunkIsRepairedOnlyWhenAskedAndTheAppendResumes repairs a file with 700 stray bytes, appends the rest of the plaintext and checks that the file reports IsComplete. DecryptingStreamSeeks writes everything in one append and reads 300 bytes from one offset, ChunkSize * 2 - 100. None of them decrypts a resumed file from start to finish, which is the whole reason for resuming.

The weakness is that every check about resumption goes through InspectContainer. That method reports counts and a completeness flag. A resume that wrote the right number of chunks with the wrong nonces, or re-encrypted from the wrong plaintext position, would pass every current assertion. The only test that decrypts uses a container written in one go, so chunk continuity across separate AppendEncryptedChunksAsync calls is never exercised.

I want one helper that opens the decrypting stream and reads stream.Length bytes with ReadExactlyAsync. It should then assert that a further one-byte ReadAsync returns 0, so nothing hides past the reported length. Each test that ends with a sealed container can compare that result with plain. I prefer a helper to repeating the open-read-compare lines in three tests. The extra end-of-stream read belongs there too, because it pins down something no test checks today.

For the rejected offset, after the ThrowsAsync I check that InspectContainer(path).PlaintextLength is still ChunkSize. Then I resume correctly from ChunkSize with the rest of the plaintext, seal with the returned total and decrypt. This shows the rejection happens before anything is written. A failed resume must not cost the caller the chunk already stored.

The torn-chunk test already ends with a sealed file, so it only needs the full decrypt at the end. That covers the repaired path, where the 700 zero bytes are cut off and the append resumes at ChunkSize * 2. If the truncation left the chunk index or file position out of step with the stored chunks, the decrypt would now fail or differ.

I also add a test that appends chunk by chunk: three appends of ChunkSize each, each resuming at the offset the last one returned, then the 1234-byte tail. After each whole-chunk append, InspectContainer should report that same returned total and IsComplete false. After MarkContainerComplete it should report plain.Length and true. The full decrypt must equal plain. Take the second iteration: it resumes at stored = ChunkSize and should return ChunkSize * 2, with the inspection agreeing. I keep every resume on a chunk boundary, because the existing tests only ever resume there. Appending after a short chunk is a separate question that these tests should not quietly settle. PlaintextLength is compared as a long, as the repaired test already does with ChunkSize * 2L, so I cast plain.Length to long in the tuple.

The seek test becomes a Theory with three parameters: a chunk index, a delta and a count. The offset is ChunkSize * chunk + delta. InlineData needs constants and I cannot be sure ChunkSize is a compile-time constant, so this form keeps the existing case expressible as (2, -100, 300). That case still gives offset ChunkSize * 2 - 100 and a 300-byte read crossing into the third chunk, as before. The new rows are (0, 0, 300) for the very start and (1, 0, 300) for an exact chunk boundary. Row (3, 0, 1234) reads the whole short last chunk, ending exactly at plain.Length. Row (3, 1200, 34) reads its last 34 bytes. The comment about "100 bytes before the end of the second chunk" would now be false for most rows, so it becomes a description of the rows.

After each positioned read the theory seeks back to 0 and reads 16 bytes, comparing them with the head of plain. That covers a backward seek, which matters if the stream caches the current decrypted chunk: a stale cache would return bytes from the later chunk. The Length assertion stays as it is.

Nothing outside the test file changes. The header comment gains a clause saying sealed files are read back and compared with the plaintext, so it still describes what the suite does. No existing assertion is dropped or loosened. The resume-offset test keeps its throw check and gains checks after it. The torn-chunk test keeps all its length checks and adds the decrypt. The one-offset seek case survives as a row of the theory.

@@ -3,7 +3,8 @@
  * temp file. The plaintext is random and three full chunks plus 1234 bytes long, under a random
  * 32-byte key and 16-byte IV. Appends take a slice of the plaintext and the plaintext offset the
  * caller believes is already stored. InspectContainer reports the stored length and completeness,
- * and MarkContainerComplete seals the file.
+ * and MarkContainerComplete seals the file; sealed files are read back through the decrypting
+ * stream and compared with the plaintext.
  */
 using System.Security.Cryptography;
 using GarnoNor.Infrastructure.Media;
@@ -26,6 +27,19 @@
     private Task<long> AppendAsync(int from, int count, long offset) =>
         encryption.AppendEncryptedChunksAsync(new MemoryStream(plain, from, count), path, key, iv, offset);
 
+    /// <summary>
+    /// Reads the whole container through the decrypting stream and checks that nothing follows
+    /// the reported length.
+    /// </summary>
+    private async Task<byte[]> DecryptAllAsync()
+    {
+        await using var stream = await encryption.CreateDecryptingReadStreamAsync(path, key, iv);
+        var result = new byte[stream.Length];
+        await stream.ReadExactlyAsync(result);
+        Assert.Equal(0, await stream.ReadAsync(new byte[1]));
+        return result;
+    }
+
     [Fact]
     public async Task AppendChecksTheResumeOffset()
     {
@@ -33,6 +47,11 @@
         // One chunk is stored, so resuming at offset 5 disagrees with the file and throws
         // InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => AppendAsync(EncryptionService.ChunkSize, 10, 5));
+        // The rejected append leaves the stored chunk alone, so the correct offset still resumes.
+        Assert.Equal(EncryptionService.ChunkSize, encryption.InspectContainer(path).PlaintextLength);
+        var total = await AppendAsync(EncryptionService.ChunkSize, plain.Length - EncryptionService.ChunkSize, EncryptionService.ChunkSize);
+        encryption.MarkContainerComplete(path, total);
+        Assert.Equal(plain, await DecryptAllAsync());
     }
 
     [Fact]
@@ -56,20 +75,49 @@
         var total = await AppendAsync(EncryptionService.ChunkSize * 2, plain.Length - EncryptionService.ChunkSize * 2, repaired.PlaintextLength);
         encryption.MarkContainerComplete(path, total);
         Assert.True(encryption.InspectContainer(path).IsComplete);
+        Assert.Equal(plain, await DecryptAllAsync());
     }
 
     [Fact]
-    public async Task DecryptingStreamSeeks()
+    public async Task ChunkAlignedAppendsResumeAndDecryptToThePlaintext()
+    {
+        long stored = 0;
+        for (var chunk = 0; chunk < 3; chunk++)
+        {
+            stored = await AppendAsync(EncryptionService.ChunkSize * chunk, EncryptionService.ChunkSize, stored);
+            Assert.Equal(EncryptionService.ChunkSize * (chunk + 1L), stored);
+            var state = encryption.InspectContainer(path);
+            Assert.Equal((stored, false), (state.PlaintextLength, state.IsComplete));
+        }
+        stored = await AppendAsync(EncryptionService.ChunkSize * 3, 1234, stored);
+        encryption.MarkContainerComplete(path, stored);
+        var sealedState = encryption.InspectContainer(path);
+        Assert.Equal(((long)plain.Length, true), (sealedState.PlaintextLength, sealedState.IsComplete));
+        Assert.Equal(plain, await DecryptAllAsync());
+    }
+
+    [Theory]
+    // Offsets are a chunk index plus a delta: the start of the file, a chunk boundary, a read that
+    // crosses from the second chunk into the third, the whole partial last chunk and its last bytes.
+    [InlineData(0, 0, 300)]
+    [InlineData(1, 0, 300)]
+    [InlineData(2, -100, 300)]
+    [InlineData(3, 0, 1234)]
+    [InlineData(3, 1200, 34)]
+    public async Task DecryptingStreamSeeks(int chunk, int delta, int count)
     {
         encryption.MarkContainerComplete(path, await AppendAsync(0, plain.Length, 0));
         await using var stream = await encryption.CreateDecryptingReadStreamAsync(path, key, iv);
         Assert.Equal(plain.Length, stream.Length);
-        // This offset is 100 bytes before the end of the second chunk, so the 300-byte read
-        // crosses into the third chunk after the seek.
-        var offset = EncryptionService.ChunkSize * 2 - 100;
+        var offset = EncryptionService.ChunkSize * chunk + delta;
         stream.Seek(offset, SeekOrigin.Begin);
-        var buffer = new byte[300];
+        var buffer = new byte[count];
         await stream.ReadExactlyAsync(buffer);
-        Assert.Equal(plain.AsSpan(offset, 300).ToArray(), buffer);
+        Assert.Equal(plain.AsSpan(offset, count).ToArray(), buffer);
+        // Seeking back to the start after the read still yields the first bytes.
+        stream.Seek(0, SeekOrigin.Begin);
+        var head = new byte[16];
+        await stream.ReadExactlyAsync(head);
+        Assert.Equal(plain.AsSpan(0, 16).ToArray(), head);
     }
 }
